A circle's look can only be set when it is loaded from its stored record. After that, its opacity, thickness, stroke, fill, dash pattern and line cap are locked inside the object. A style editor in the designer cannot read the current values to show them, and it cannot change them either. The only workaround is to build a new record and rebuild the whole element. Users need to restyle an existing circle. The shape already on screen should update in place, and saving afterwards should store the new look. Bad values should be refused without leaving the circle half changed.

The class keeps its style in six private auto-properties: `opacity`, `thickness`, `stroke`, `fill`, `dash` and `cap`. The constructor fills them from slots X02 to X07 of a `SqlElement`. `GetSql` writes them back to the same slots, and `GetVisual` copies them onto the `Path` that `ElementCreator.GetCircle` returns. Nothing else touches them. Once a `cxCircle` exists, its style is frozen, and code outside the class cannot even read it, because the properties are private.

For a designer this is a real gap. A style panel needs to show what the selected circle currently looks like, and it needs to push a new colour or thickness back. Today the only route is to build a fresh `SqlElement` by hand and construct a new `cxCircle` with a zero offset. That produces a brand new `Visual`, which the designer would then have to swap into whatever holds the old one. The class already owns both the stored values and the live `Path`, so it is the natural place to keep them in step.

I want two things. First, public read-only accessors for the six style values, so a caller can read them. Second, one method that replaces all six at once. If a visual already exists, that method restyles it in place. Because it writes the same private properties that `GetSql` reads, the next save reflects the change without any further work. A single method taking the whole style fits better than six separate setters. A style editor usually commits a complete style, and validation is simpler when every input is checked before anything is stored.

The code suggests an obvious alternative: reset the properties and call `GetVisual` again. I reject it because `GetVisual` assigns a new object to `Visual`. The old `Path` may already sit in the designer's tree, and replacing it would leave the caller holding a stale element. Restyling the existing `Path` avoids that. To do it without copying code, I pull the styling block out of `GetVisual` into a private `ApplyStyle(Path)`. `GetVisual` then calls it exactly where the inline block used to be, still only when the creator returned a `Path`. The new method calls it on `Visual` under the same `is Path` condition. If `GetVisual` has never run, `Visual` is null, the pattern match fails, and only the stored values change. The next `GetVisual` picks them up.

The dash handling needs care. Today, a `dash` of "0" means the dash array is simply left alone. That is right for a freshly created `Path`, but wrong for a `Path` being restyled from "4 2" to "0", because the old array would stay and the line would remain dashed. So `ApplyStyle` keeps exactly the present behaviour, and the restyling method clears `Shape.StrokeDashArrayProperty` before applying when the new dash is "0". That way `GetVisual` behaves precisely as it does now. If `ElementCreator.GetCircle` ever set a dash array of its own, `GetVisual` would keep it, while a restyle to solid would drop it. This is probably harmless, since a creator for a plain circle most likely leaves the default. `Shape` comes from `System.Windows.Shapes`, which is already imported for `Path`, so no new import is needed.

Validation must happen before any assignment, so a rejected call leaves the circle exactly as it was. Null brushes or a null dash string get `ArgumentNullException`. A null `dash` would also break `GetSql`, which calls `dash.ToString()`. Opacity must be a number from 0 to 1 inclusive. Thickness must be a non-negative number. NaN is caught explicitly, since it slips past ordinary comparisons. A malformed dash pattern is the subtle case. `DashSerializer.Get` is only reached inside `ApplyStyle`, after the fields would already have changed. So when the dash is not "0", I call `DashSerializer.Get` once up front, purely to let a bad pattern throw before anything is stored. It is the same call the file already makes, used the same way.

The constructor is left alone. It still parses with the invariant culture, still shifts every point by the offset, and still throws on a bad slot. `GetSql` keeps writing X02 to X07 in the same order and format. The stored record layout does not change, and the one construction site, which passes `Designer`, `Element`, `sql`, `dX` and `dY`, compiles and behaves as before.

Take a circle loaded with X02 "0.5", X03 "1", X06 "4 2", after `GetVisual` has run. Today its `Path` has opacity 0.5, thickness 1 and a 4-2 dash, and `GetSql` returns X02 "0.5", X03 "1", X06 "4 2"; nothing can change that. With the new method, calling it with opacity 1, thickness 2, a red stroke, a transparent fill, dash "0" and a round cap sets the existing `Path` to opacity 1 and thickness 2. The dash array is cleared back to the default, so the line is solid, and `GetSql` now returns X02 "1", X03 "2", X06 "0".

A second example: the same circle is given opacity 1.5. The method throws `ArgumentOutOfRangeException` naming `opacity` before touching any field. The `Path` keeps 0.5, and `GetSql` still yields "0.5".

The accessors use capitalised names: `Opacity`, `Thickness`, `Stroke`, `Fill`, `Dash`, `Cap`. Each simply returns the private value, so nothing can bypass the validation. The names do not collide with `Type` or `Visual`. Because the brushes are returned as-is, a caller who mutates an unfrozen brush would change the circle without going through the method. That matches how the brushes are already shared with the `Path`, so I leave it.

I also extend the header comment, so the note about `GetSql` round-tripping mentions that a restyle feeds it too. The comment on the dash condition moves into `ApplyStyle` with the code it describes.

Tests should pin down several things. After the method runs with and without a prior `GetVisual`, `GetSql` reflects the new values. An existing `Path` is the same object afterwards and carries the new stroke, fill, opacity, thickness and caps. Switching the dash from "4 2" to "0" leaves the `Path` with no local dash array. Each invalid input throws, and `GetSql` output is identical before and after the failed call. Finally, `GetVisual` on a freshly loaded circle styles the `Path` exactly as before.

@@ -4,7 +4,9 @@
  * display. The constructor reads slots X02 to X07 as opacity, thickness, stroke, fill, dash and
  * cap, and GetSql writes the same values to the same slots, so the two must stay in step for a
  * save and reload to round-trip. GetVisual has to be called before Visual is read, since only it
- * assigns Visual. The circle is built from the first two points alone.
+ * assigns Visual. The circle is built from the first two points alone. SetStyle replaces the six
+ * style values after loading; it restyles an existing Path in place, and GetSql then saves the
+ * new values to the same slots.
  */
 using BELDANOR.Enums;
 using BELDANOR.Helper;
@@ -30,6 +32,15 @@
         Brush fill { get; set; } = Brushes.Transparent;
         string dash { get; set; } = "0";
         PenLineCap cap { get; set; } = PenLineCap.Round;
+
+        // Read-only views of the current style, so an editor can show what the circle looks like;
+        // changes go through SetStyle so they are checked before being stored.
+        public double Opacity => opacity;
+        public double Thickness => thickness;
+        public Brush Stroke => stroke;
+        public Brush Fill => fill;
+        public string Dash => dash;
+        public PenLineCap Cap => cap;
         List<Point> points { get; set; } = new List<Point>
         {
             new Point(0,25),new Point(0,50)
@@ -74,6 +85,56 @@
             };
         }
 
+        public void SetStyle(double opacity, double thickness, Brush stroke, Brush fill, string dash, PenLineCap cap)
+        {
+            // Everything is checked before anything is stored, so a rejected call leaves both the
+            // saved values and the visual exactly as they were.
+            if (stroke == null)
+            {
+                throw new ArgumentNullException(nameof(stroke));
+            }
+            if (fill == null)
+            {
+                throw new ArgumentNullException(nameof(fill));
+            }
+            if (dash == null)
+            {
+                throw new ArgumentNullException(nameof(dash));
+            }
+            if (double.IsNaN(opacity) || opacity < 0 || opacity > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity));
+            }
+            if (double.IsNaN(thickness) || thickness < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(thickness));
+            }
+            // A malformed dash pattern is parsed once up front so it fails here rather than after
+            // the other values have been replaced.
+            if (dash != "0")
+            {
+                DashSerializer.Get(dash);
+            }
+
+            this.opacity = opacity;
+            this.thickness = thickness;
+            this.stroke = stroke;
+            this.fill = fill;
+            this.dash = dash;
+            this.cap = cap;
+
+            if (Visual is Path visual)
+            {
+                // A Path that was dashed before keeps its old dash array unless it is cleared,
+                // because ApplyStyle leaves the array alone for a solid line.
+                if (dash == "0")
+                {
+                    visual.ClearValue(Shape.StrokeDashArrayProperty);
+                }
+                ApplyStyle(visual);
+            }
+        }
+
         public UIElement Visual { get; set; }
         public void GetVisual()
         {
@@ -84,20 +145,25 @@
             // keeps its default look.
             if (Visual is Path visual)
             {
-                visual.Stroke = stroke;
-                visual.Fill = fill;
-                visual.Opacity = opacity;
-                visual.StrokeThickness = thickness;
-                visual.StrokeEndLineCap = cap;
-                visual.StrokeDashCap = cap;
-                visual.StrokeStartLineCap = cap;
-                visual.StrokeLineJoin = PenLineJoin.Round;
-                // The value "0" means a solid line, so no dash array is set and the Path keeps its
-                // default.
-                if (dash != "0")
-                {
-                    visual.StrokeDashArray = DashSerializer.Get(dash);
-                }
+                ApplyStyle(visual);
+            }
+        }
+
+        void ApplyStyle(Path visual)
+        {
+            visual.Stroke = stroke;
+            visual.Fill = fill;
+            visual.Opacity = opacity;
+            visual.StrokeThickness = thickness;
+            visual.StrokeEndLineCap = cap;
+            visual.StrokeDashCap = cap;
+            visual.StrokeStartLineCap = cap;
+            visual.StrokeLineJoin = PenLineJoin.Round;
+            // The value "0" means a solid line, so no dash array is set and the Path keeps its
+            // default.
+            if (dash != "0")
+            {
+                visual.StrokeDashArray = DashSerializer.Get(dash);
             }
         }
     }
